When a typed confirmation code fits several sent reports of the same period, the window shows only their number and refuses to confirm, even if the report the user picked is one of them. When the code fits nothing in that period, the user hears only that no report was found, although it may belong to the same form for another period.

The picked report should settle the ambiguity when it can. Otherwise the message should identify the reports the code does fit, so the user knows which to pick. A code from another period must not confirm anything.

The validation takes the sent reports that share the chosen report's year and interval, keeps those whose checksum equals Kod, and branches on how many remain. The trouble is in the branches for more than one match and for none. Both end in a warning that gives the user nothing to act on.

With several matches, the text names the chosen report's шифр, its interval and a count, and adds that only one report should have been found. The comment there says DeliveredReport stays null, and the header ties OkCommand to DeliveredReport. So the delivery cannot be confirmed from this window. Typing the same code again gives the same result, since nothing in the comparison depends on which report was chosen beyond its period.

The code itself cannot break the tie, because every match has by definition produced the same checksum. But the view model holds one more fact, the report the user opened the window for. If exactly one of the matches is that report, both the code and the user point at it, and there is no real ambiguity left. I want that case to set DeliveredReport and show the OK state.

Next I need to decide what "is that report" means. Comparing references is tempting, but I would have to check that the chosen object is always the very instance held in storage, and I do not want to lean on that. Send date alone is too weak: two different forms can probably go out at the same moment, and then a match of another form could pass for the chosen one. So I compare шифр and send date together. Year and interval need no check here, because every match has already passed that filter.

The tie-break must also demand exactly one hit. If two stored reports share шифр and send date and both fit the code, picking the first would be a guess, so that case stays a warning. It is narrow, but a confirmation attached to an arbitrary copy is worse than a refusal. I count the hits and accept only a count of one.

Take a chosen report with шифр "17", sent at 12:00, and an identical one for the same period sent at 10:00, both fitting the typed code. Under the present lines finded.Count is 2, the warning reports 2 matches, the exception is logged and DeliveredReport stays null. Under the new lines the chosen list holds one item, the 12:00 report, so it becomes DeliveredReport, IsVisibleOk is true and IsVisibleWarning is false. Info says the chosen report is confirmed and still mentions that 2 reports fit, so the coincidence is not hidden.

If the user opened the window for a third report of that period, one the code does not fit, the chosen list is empty. The warning keeps its present wording and goes on to ask the user to pick one of the matches and enter the code again, followed by the matches themselves. That advice works, because picking the 12:00 report leads straight into the tie-break. When the chosen list has two or more entries the advice would be useless, so there the message only introduces the list.

I considered exposing the matches as a collection with a selected item, so the user could pick inside the window. That needs a list control and bindings in the window's markup, and without them the new properties would do nothing. Info already carries the outcome as text, so extending that text probably reaches the user with no change elsewhere.

For no match at all, the likeliest slip is the right form opened for the wrong month or year. The present message says no report was found for which the code is valid, which is misleading if last month's report fits it. I add a second lookup over reports with the same шифр whose year or interval differs. With the chosen "17" for February and a code belonging to "17" for January, the present lines give the generic text. The new lines say the code relates to a report for another period and list the January one.

That lookup must never confirm anything. The user has chosen one period, and silently recording delivery for another would go further than they asked. So the branch sets the warning flag and Info and leaves DeliveredReport alone. When the second lookup is empty too, the old text is shown unchanged.

Cost matters because the header says each change to Kod reruns the validation, so a half-typed code also lands in the no-match branch. Computing checksums for everything ever sent on each change could make typing sluggish in a large storage. Limiting the second lookup to the same шифр keeps it to one form's history, and I test the шифр first so the checksum is computed only for reports that can qualify. The price is that a code for a different form in a different period still gets the generic answer. Skipping codes of the wrong length would be cheaper still, but I would have to confirm that checksums have a fixed length first.

The list needs a limit, since Info is a message and not a scrolling table. I show up to five reports, newest first, because a recently sent report is the likelier one to be awaiting confirmation, and then a line with the number left out. With seven matches that means five descriptions and a remainder of 2. Each description carries шифр, year, interval and send date, formatted with the same Converter.Utils call the messages already use, and those are the facts a user needs to find the report.

The unresolved ambiguity is still logged as an InvalidOperationException, now carrying the longer text. A resolved one is not logged, as it is no longer a fault. Several comments become false and need mending: the header's claim about a single match, the summary on DeliveredReport, the note on which properties of Report drive the search, and the remark that only reports of the chosen period are compared. No existing signature changes, so BaseLevelViewModel, which builds this view model from a window and a report, is unaffected.

A test should pin down five cases: two matches with the chosen one among them gives that exact report and the OK state; two matches without it gives null, a warning and both send dates in Info; two matches sharing шифр and send date with the chosen report stays a warning; a code of the same form from another period gives null and a warning naming that period; and an unknown code gives the old text. ExchangeTests already refers to this view model as the place where the sender looks a code up, so the cases probably belong beside that.

@@ -1,11 +1,14 @@
 /*
  * Confirms by a hand-typed code that a sent report was delivered, and records that confirmation as
  * a received ticket. Each change to Kod reruns validateCheckSum, which compares the code against
- * the checksums of stored sent reports of the same year and interval. Only a single match sets
- * DeliveredReport, which enables OkCommand. OkCommand then stores a phone-transport delivery
- * ticket, saves storage and closes the owning window.
+ * the checksums of stored sent reports of the same year and interval. A single match, or the
+ * chosen report when it is one of several matches, sets DeliveredReport, which enables OkCommand.
+ * Otherwise Info names the reports the code does fit, including the same form for other periods.
+ * OkCommand then stores a phone-transport delivery ticket, saves storage and closes the owning
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Converter;
 using Converter.Data;
@@ -18,11 +21,16 @@
 {
 	public class RegisterReportTicketManualViewModel : BasePropertyChanged
 	{
+		/// <summary>
+		/// How many reports a message describes one by one; the rest are only counted.
+		/// </summary>
+		private const int MAX_DESCRIBED_REPORTS = 5;
+
 		private RegisterReportTicketManualWindow _owner;
 
 		/// <summary>
-		/// The report chosen by the user; its Year, Period.Interval and SendDate drive the search,
-		/// so it must be set before Kod is assigned.
+		/// The report chosen by the user; its Code, Year, Period.Interval and SendDate drive the
+		/// search, so it must be set before Kod is assigned.
 		/// </summary>
 		Report _report;
 		public Report Report
@@ -37,8 +45,9 @@
 
 		Report _deliveredReport;
 		/// <summary>
-		/// Holds the matched sent report, or null when the code matched none or several; its setter
-		/// re-queries OkCommand so the button follows each validation.
+		/// Holds the matched sent report, or null when the code matched none in the chosen period or
+		/// several that the chosen report could not settle; its setter re-queries OkCommand so the
+		/// button follows each validation.
 		/// </summary>
 		public Report DeliveredReport
 		{
@@ -172,24 +181,51 @@
 
 			// Candidates share the chosen report's Year and an Interval equal by Equals. For
 			// example, for a chosen report of year Y, only sent reports of year Y with that
-			// interval are compared.
+			// interval can be confirmed; other periods are looked at only to explain a miss.
 			var sendedReports = Storage.Instance.Reports.Send.Where(sendedReport => sendedReport.Year == this.Report.Year
 																				 && sendedReport.Period.Interval.Equals(this.Report.Period.Interval)).OrderBy(sendedReport => sendedReport.SendDate).ToList();
 
 			var finded = sendedReports.Where(sendedReport => Kod == Converter.Utils.GetReportStorageItemCheckSum(sendedReport, true)).ToList();
 
-			// Several matches are ambiguous, so they are shown as a warning and logged as an
-			// InvalidOperationException, while DeliveredReport stays null.
-			if (finded.Count > 1)
-			{
+			var chosen = finded.Where(sendedReport => isChosenReport(sendedReport)).ToList();
+
+			// The code alone cannot tell several matches apart, but the user's choice can: when
+			// exactly one of them is the chosen report, that one is confirmed.
+			if (finded.Count > 1 && chosen.Count == 1)
+			{
+				DeliveredReport = chosen[0];
+				IsVisibleWarning = false;
+				IsVisibleOk = true;
+				Info = String.Format("Подтверждена доставка выбранного отчета, отправленного {0}. " +
+				                     "Всего введенному разрешению соответствует отчетов: {1}.",
+					Converter.Utils.GetDMYfullTimeString(DeliveredReport.SendDate),
+					finded.Count);
+			}
+			// Matches that the choice does not settle stay ambiguous, so they are listed in a
+			// warning and logged as an InvalidOperationException, while DeliveredReport stays null.
+			else if (finded.Count > 1)
+			{
+				// Choosing another report helps only if the chosen one is not among the matches.
+				var hint = chosen.Count == 0
+					? ".\r\nЧтобы подтвердить доставку, выберите один из этих отчетов и введите разрешение еще раз:"
+					: ".\r\nНайденные отчеты:";
+
 				IsVisibleWarning = true;
-				Info = String.Format("Для выбранного отчета с шифром \"{0}\" за период \"{1}\" найдено отчетов: {2}.\r\nДолжен быть найден только 1 отчет", this.Report.Code, this.Report.Period.Interval.ToString(), finded.Count);
+				Info = String.Format("Для выбранного отчета с шифром \"{0}\" за период \"{1}\" найдено отчетов: {2}.\r\nДолжен быть найден только 1 отчет", this.Report.Code, this.Report.Period.Interval.ToString(), finded.Count)
+					+ hint + describeReports(finded);
 				Logger.Instance.Save(new InvalidOperationException(Info));
 			}
 			else if (finded.Count == 0)
 			{
+				// A match from another period only explains the miss; it is never confirmed here.
+				var others = findInOtherPeriods();
+
 				IsVisibleWarning = true;
-				Info = String.Format("Не найден отчет, для которого действительно введенное разрешение");
+				if (others.Count > 0)
+					Info = "Введенное разрешение относится к отчету за другой период.\r\n" +
+					       "Чтобы подтвердить его доставку, выберите этот отчет и введите разрешение еще раз:" + describeReports(others);
+				else
+					Info = String.Format("Не найден отчет, для которого действительно введенное разрешение");
 			}
 			else if (finded.Count == 1)
 			{
@@ -215,6 +251,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether a sent report is the one chosen by the user. SendDate alone is not enough,
+		/// because reports of different forms may be sent at the same moment.
+		/// </summary>
+		private bool isChosenReport(Report sendedReport)
+		{
+			return sendedReport.Code == this.Report.Code
+				&& sendedReport.SendDate == this.Report.SendDate;
+		}
+
+		/// <summary>
+		/// Finds sent reports with the chosen report's Code but another Year or Interval that the
+		/// current Kod fits. The checksum is compared last, so it is computed only for reports of
+		/// that one form.
+		/// </summary>
+		private List<Report> findInOtherPeriods()
+		{
+			return Storage.Instance.Reports.Send.Where(sendedReport => sendedReport.Code == this.Report.Code
+				&& !(sendedReport.Year == this.Report.Year
+					&& sendedReport.Period.Interval.Equals(this.Report.Period.Interval))
+				&& Kod == Converter.Utils.GetReportStorageItemCheckSum(sendedReport, true)).ToList();
+		}
+
+		/// <summary>
+		/// Lists reports for a message, each on its own line and the latest sent first.
+		/// </summary>
+		private string describeReports(List<Report> reports)
+		{
+			var lines = reports.OrderByDescending(report => report.SendDate)
+				.Take(MAX_DESCRIBED_REPORTS)
+				.Select(report => String.Format("- шифр \"{0}\", год {1}, период \"{2}\", отправлен {3}",
+					report.Code,
+					report.Year,
+					report.Period.Interval.ToString(),
+					Converter.Utils.GetDMYfullTimeString(report.SendDate)))
+				.ToList();
+
+			if (reports.Count > MAX_DESCRIBED_REPORTS)
+				lines.Add(String.Format("и еще отчетов: {0}", reports.Count - MAX_DESCRIBED_REPORTS));
+
+			return "\r\n" + String.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>
 		/// Reads the version of the assembly containing this class through reflection.
 		/// </summary>
 		protected Version getCurrentAssemblyVersion()
